Screens that show clan invitations and join requests can only get whatever the cached fetch holds, so a player has no way to ask for current lists, for instance after a failed load. Let callers request a fresh fetch of either list, while existing calls keep behaving as they do today.

GetClanInvitationsAsync and GetClanRequestsAsync both take no arguments and both call _GetClanRequests with a hard-coded false, then wrap result.Result.invites or result.Result.requests together with result.Status. The status travels back with the list, so a screen can see that a load went wrong, but it cannot act on it: calling again sends the same false and probably gets the same stored answer until the cache ages out. The component itself already calls _GetClanRequests with true elsewhere, so the ability to force exists and is just not reachable from these two public methods.

I give each method an optional forceUpdate parameter that defaults to false and hand it straight to _GetClanRequests. The alternative is to retry automatically whenever the last status was a failure, but that is risky: a fetch raises OnClanRequestsRefreshed, and a listener that reads the lists in response could then fetch again without end while offline. Leaving the decision to the caller avoids that. The inbox and the clans menu call these methods with empty parentheses, so they still compile once rebuilt and still pass false.

The same loop is possible if someone forces from inside a handler of that event, so the summaries on both methods should warn about it. The present comment, which says that calling both methods costs at most one refresh, also stops being true once both calls can be forced. It needs to say so and point out that forcing the first call alone is enough, since both lists come from one fetch.

With the present lines, GetClanRequestsAsync() passes false and there is no other form. With the new ones, GetClanRequestsAsync() still passes false, while GetClanRequestsAsync(true) passes true and returns the newly fetched requests with that fetch's status. A test should pin down that an unforced call on a current cache makes no service call, that a forced one does, and that a forced call to one method followed by an unforced call to the other fetches only once.

@@ -409,16 +409,25 @@
             }
         }
 
-        public async Task<ClanOpResult<IReadOnlyList<SocialRequestObject>>> GetClanInvitationsAsync()
+        /// <summary>
+        /// Returns the cached invitations while the cache is current. Pass forceUpdate to fetch
+        /// them again, for example after a failed load. Do not force from a handler of
+        /// OnClanRequestsRefreshed, because every fetch raises that event.
+        /// </summary>
+        public async Task<ClanOpResult<IReadOnlyList<SocialRequestObject>>> GetClanInvitationsAsync(bool forceUpdate = false)
         {
             // Invitations and requests come from the same cached fetch, so calling both methods
-            // costs at most one refresh.
-            var result = await _GetClanRequests(World.CancellationToken, false);
+            // unforced costs at most one refresh. To renew both lists, force only the first call.
+            var result = await _GetClanRequests(World.CancellationToken, forceUpdate);
             return new ClanOpResult<IReadOnlyList<SocialRequestObject>>(result.Result.invites, result.Status);
         }
-        public async Task<ClanOpResult<IReadOnlyList<SocialRequestObject>>> GetClanRequestsAsync()
-        {
-            var result = await _GetClanRequests(World.CancellationToken, false);
+        /// <summary>
+        /// Returns the cached membership requests while the cache is current. forceUpdate works as
+        /// in GetClanInvitationsAsync, with the same warning about OnClanRequestsRefreshed.
+        /// </summary>
+        public async Task<ClanOpResult<IReadOnlyList<SocialRequestObject>>> GetClanRequestsAsync(bool forceUpdate = false)
+        {
+            var result = await _GetClanRequests(World.CancellationToken, forceUpdate);
             return new ClanOpResult<IReadOnlyList<SocialRequestObject>>(result.Result.requests, result.Status);
         }
         /// <summary>
